On exit, a BaselineZ program waits for each hosted service to stop, one after another, with no limit. If a service is slow to stop, or never finishes, the process stays alive long after the user has closed it, and the container is never disposed.

A program should be able to set how long stopping its hosted services may take altogether. Once that time is up, exit should carry on: every remaining service is still told to stop, and the trace names each one that did not finish. Programs that set nothing must keep waiting as they do today.

On exit the application runs the lifecycle hooks and then goes through the hosted services in reverse. For each one it calls StopAsync with CancellationToken.None and blocks on the result. Two things follow from that. The service gets a token that can never be cancelled, so it cannot learn that time is short. The blocking wait has no end of its own either, so one service that never completes keeps everything after it from running: the remaining services, m_container.Dispose() and base.OnExit(e).

This matters more here because OnExit runs on the application's own thread. A StopAsync that awaits something and wants to resume on that thread cannot do so while the thread sits in GetResult, and such a stop would never finish. I don't know that any current service does this, but the base class should give a program a way out, whatever the cause of the delay.

How long is acceptable depends on the program, so I want an overridable member, in the same spirit as CreateContainer, which each program already supplies. It should be virtual rather than abstract: two programs derive from this class today, and neither should have to change. StopTimeout therefore defaults to Timeout.InfiniteTimeSpan. A CancellationTokenSource built with that value never cancels by itself, so a program that doesn't override the property waits exactly as long as it does now.

The limit covers all services together, not each one separately. With a limit per service, the worst case grows with the number of services registered, and what a program cares about is how long its exit can take. The clock starts after the OnExiting hooks have run, so time spent in those hooks doesn't count against the services.

Passing a real token to StopAsync isn't enough, because a service is free to ignore it. The wait itself has to end too, so I put WaitAsync with the same token on the returned task. I prefer it to Task.Wait with a token because GetAwaiter().GetResult() on the result still throws a service's own exception unwrapped, as now, whereas Wait would put it in an AggregateException. The catch takes only OperationCanceledException, and only once the limit has been reached. Any other failure, or a cancellation while time remains, leaves OnExit just as it does at present.

Take two services, A started before B, where B needs 30 seconds to stop and A finishes at once. Under the present lines the exit spends 30 seconds on B, then stops A, and the default does the same afterwards. With StopTimeout overridden to 5 seconds, the wait for B ends after about 5 seconds and a warning with B's type name is traced. A's StopAsync is then called with a token that is already cancelled. Its task is complete when it comes back, so WaitAsync hands it back as it is and nothing is traced for A. If A needed another second, it would be given up straight away and get its own warning. Either way, A has been told to stop.

Some limits remain, and the comments should not promise otherwise. A StopAsync that blocks before returning its task is only cut short if it watches the token itself. A service that was given up may still be running while the container is disposed; a program that sets a limit accepts that, and the property's comment should say so. If such a stop fails later, the failure goes unseen, which I find acceptable while the process is ending. TimeSpan.Zero means every service is told to stop but none is waited for, and negative values other than the infinite one are rejected by the CancellationTokenSource constructor.

A test should use a derived program with fake services. It should pin down that a service that never completes doesn't hold up the exit once a limit is set, that the services before it in start order still get their StopAsync call, that the container is disposed afterwards, and that one warning appears per unfinished service. A second case should leave the default in place and check that a slow stop is waited for in full and that a service's own exception still comes out with its original type.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The base of the BaselineZ programs: on startup it creates the container, starts the hosted
 /// services and runs the parts' start hooks; on exit it runs their exit hooks, stops the hosted
-/// services and disposes the container.
+/// services and disposes the container. A program that must not wait for a slow service on exit
+/// limits that wait with <see cref="StopTimeout"/>.
 /// </summary>
 public abstract class BaselineZApplication : System.Windows.Application
 {
@@ -34,6 +35,16 @@
     /// Builds the application's container with its modules.
     /// </summary>
     protected abstract IServiceContainer CreateContainer();
+
+    /// <summary>
+    /// How long the hosted services may take on exit to stop, all of them together. The default
+    /// waits for each of them without a limit.
+    /// </summary>
+    /// <remarks>
+    /// Once the time is up the remaining services are still told to stop, with a cancelled token,
+    /// but no longer waited for: a service may then still be running when the container is disposed.
+    /// </remarks>
+    protected virtual TimeSpan StopTimeout => Timeout.InfiniteTimeSpan;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -61,9 +72,12 @@
             foreach (var lifecycle in m_container.Resolve<IEnumerable<IApplicationLifecycle>>())
                 lifecycle.OnExiting();
 
-            // Stopped in reverse order of their start.
-            foreach (var service in m_hosted.Reverse())
-                service.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
+            // Stopped in reverse order of their start, all within the one limit.
+            using (var limit = new CancellationTokenSource(StopTimeout))
+            {
+                foreach (var service in m_hosted.Reverse())
+                    StopService(service, limit.Token);
+            }
 
             m_container.Dispose();
             ServiceRoot.Clear(m_container);
@@ -72,4 +86,21 @@
 
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Stops the service and waits for it until the limit is reached; a service that has not
+    /// finished by then is traced and left behind. Its own failures reach the caller.
+    /// </summary>
+    private static void StopService(IHostedService service, CancellationToken limit)
+    {
+        try
+        {
+            // The wait ends with the limit even if the service ignores its token.
+            service.StopAsync(limit).WaitAsync(limit).GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            Trace.TraceWarning($"{service.GetType().Name} did not stop in the time allowed on exit.");
+        }
+    }
 }
